The "is used" checks in the consignment validation are all written as long chains of single-line "if this is set, return true" statements ending in "return false", and the list checks spell out a foreach that returns early. Each of these predicates is really one boolean condition, but the current shape hides that and makes it easy to misplace a field or get the fallback wrong. The checks should read as the single conditions they are, keeping exactly the same fields, field order, short-circuiting and results, so that every validator and caller behaves as it does today.

Every group in this part of CZ015C_Validation has a companion predicate that decides whether the group holds any data. Each one is written the same way: a column of statements like "if (value.sequenceNumber != null) return true;" or "if (!string.IsNullOrEmpty(value.type)) return true;", a blank line, then "return false;". The list versions are a foreach over the items with "if (item.ValidateIsUsed()) return true;" inside and "return false;" after the loop. That covers the SupportingDocument predicate, the TransportDocument, AdditionalReference, AdditionalInformation and HouseConsignment predicates with their list counterparts, plus the three flat TcpV groups for transport charges, the carrier's contact person and the consignor's address.

The logic in each is simply a disjunction. Writing a disjunction as a ladder of early returns is an older, statement-oriented habit. It makes the reader check that every branch returns true, that nothing else happens between the branches, and that the final fallback is false and not true. The transport-charges predicate is the most extreme case: a single condition wrapped in an if, followed by a blank line and "return false;", where the whole method is just the negated IsNullOrEmpty test. In the house consignment predicate the ladder runs to sixteen branches, mixing scalar fields with calls into nested groups, and it takes real attention to confirm it is nothing more than an "or" of those sixteen tests.

What I want is to state each predicate as a single returned expression joined by "||", one operand per line in the original order. C#'s "||" short-circuits from left to right, so evaluation order and early stopping are exactly what the return ladder gives today. That matters for the comments: the SupportingDocument summary says "The checks stop at the first field found", and the HouseConsignment summary says the tests "run in the order listed and stop at the first hit, so a filled sequence number skips every nested test". Both remain true with an ordered "||" chain, so I keep those comments and keep the operand order identical to the current branch order.

For the list predicates I want List<T>.Exists with a lambda that calls the item's own predicate. Exists is on List<T> itself, so no new using is needed. It walks the list from index 0 upward and returns true on the first match, false for an empty list. That is the same contract as the current foreach. I considered LINQ's Any, which reads just as well, but it would need a System.Linq import the file does not have today, and the values are already typed as List<T>. Exists is the narrower fit.

I write the lambda as "item => item.ValidateIsUsed()" and not a method group. ValidateIsUsed is heavily overloaded across the partial class, and a bare method group passed to Predicate<TransportDocument> would still resolve, but the lambda keeps the extension-method call looking exactly as it does now and avoids any overload ambiguity question for readers.

Null handling stays as it is. The current foreach throws a NullReferenceException on a null list. Calling Exists on a null list also throws a NullReferenceException, since it is an instance call on the list. The comments that warn against null lists stay accurate in substance. The one I do need to touch is the AdditionalReference list summary, which says a null list cannot be passed "because the loop reads it directly". Once there is no loop in that method, that phrase is false, so I reword it to say the list is read directly. The TransportDocument ValidateList comment says "the used test iterates it directly", and the HouseConsignment summary says the nested list tests "iterate them directly". Exists does iterate the list, so both stay true and I leave them alone.

Two examples show the results do not move. Take a TransportDocument with sequenceNumber null, type "" and referenceNumber "  " (two spaces). Today the first two ifs fall through, the third sees a non-empty string and returns true. In the new expression, "value.sequenceNumber != null" is false, "!string.IsNullOrEmpty(value.type)" is false, and "!string.IsNullOrEmpty(value.referenceNumber)" is true, so the result is true. Whitespace still counts as data, which the comments on the AdditionalInformation and address predicates rely on.

Second example: a List<HouseConsignment> holding one item whose scalars are all empty and whose Consignor is unused, but whose TransportDocument list has one entry with a type of "T1". Today the outer foreach calls the item predicate. The ladder falls through to the TransportDocument list check, whose foreach finds the used entry and returns true, so the house-consignment list is used. With the new code, Exists calls the item predicate. The "||" chain evaluates the same operands in the same order until TransportDocument.ValidateIsUsed(), whose Exists returns true, and the chain stops there. The result is true again. ConsignmentItem.ValidateIsUsed() is never reached in either version.

An empty list behaves the same too. For an empty List<HouseConsignment>, the foreach body never runs and "return false;" is hit. Exists on an empty list returns false. ValidateList then takes the same not-used branch and adds the "musí být vyplněna" error for the required group.

The scope is deliberately limited to the predicates. The ValidateList and Validate methods repeat their own idiom, "if (!result.IsValid) validationResult.Errors.AddRange(result.Errors);". I am not touching it here: folding it into a helper would mean adding a new member to a partial class whose sibling files might already define something similar, and it is a different concern from how the "is used" conditions are expressed. The redundant second "if (!isUsed) return validationResult;" in the HouseConsignment list validator is also a separate matter, so I leave it.

No public signature changes. Every predicate keeps its name, its "this" parameter type and its bool return. Code elsewhere in the class calls these directly, for example "condition = ValidateIsUsed(data);" in the rules file and the TransportEquipment list predicate in the consignment file. ValidateConsignment_Carrier_ContactPerson and ValidateConsignment_Consignor_Address are invoked from the consignment validator. All of those keep compiling and keep getting the same booleans. The nested predicates the HouseConsignment chain calls, such as ValidateConsignorIsUsed, ValidateTransportChargesIsUsed and the AdditionalSupplyChainActor, DepartureTransportMeans, PreviousDocument and ConsignmentItem list checks, live in other parts of the class. They are called exactly as before, just as operands of "||" and not as if conditions.

The layout follows the file's existing style: four-space indentation, the "return" on the method's first body line, and continuation lines starting with "||" indented one level further, so each field still sits on its own line and the pairing with the field list in the corresponding Validate method stays easy to check by eye.

A test should pin down, for each predicate, that an all-null or all-empty object gives false, and that setting any single field on its own, including a whitespace-only string, gives true. For the list predicates, it should check that an empty list gives false, that a list of only blank items gives false, and that one used item anywhere in the list gives true. A test that the HouseConsignment predicate does not call the nested checks once a scalar field is set would guard the ordering the comment promises. Finally, running CZ015C_Validate on a representative declaration before and after should yield identical error lists in identical order.

@@ -26,14 +26,12 @@
         /// </summary>
         public static bool ValidateIsUsed(this Models.TcpV.SupportingDocument value)
         {
-            if (value.sequenceNumber != null) return true;
-            if (!string.IsNullOrEmpty(value.type)) return true;
-            if (!string.IsNullOrEmpty(value.referenceNumber)) return true;
-            if (value.documentLineItemNumber != null) return true;
-            if (!string.IsNullOrEmpty(value.complementOfInformation)) return true;
-            if (!string.IsNullOrEmpty(value.issuingCountry)) return true;
-
-            return false;
+            return value.sequenceNumber != null
+                || !string.IsNullOrEmpty(value.type)
+                || !string.IsNullOrEmpty(value.referenceNumber)
+                || value.documentLineItemNumber != null
+                || !string.IsNullOrEmpty(value.complementOfInformation)
+                || !string.IsNullOrEmpty(value.issuingCountry);
         }
 
         /// <summary>
@@ -131,11 +129,7 @@
         /// </summary>
         public static bool ValidateIsUsed(this List<TransportDocument> value)
         {
-            foreach (TransportDocument item in value)
-            {
-                if (item.ValidateIsUsed()) return true;
-            }
-            return false;
+            return value.Exists(item => item.ValidateIsUsed());
         }
 
         /// <summary>
@@ -144,11 +138,9 @@
         /// </summary>
         public static bool ValidateIsUsed(this TransportDocument value)
         {
-            if (value.sequenceNumber != null) return true;
-            if (!string.IsNullOrEmpty(value.type)) return true;
-            if (!string.IsNullOrEmpty(value.referenceNumber)) return true;
-
-            return false;
+            return value.sequenceNumber != null
+                || !string.IsNullOrEmpty(value.type)
+                || !string.IsNullOrEmpty(value.referenceNumber);
         }
 
         /// <summary>
@@ -236,15 +228,11 @@
 
         /// <summary>
         /// Used if any one reference is used; an empty list is unused, and a null list cannot be
-        /// passed because the loop reads it directly.
+        /// passed because the list is read directly.
         /// </summary>
         public static bool ValidateIsUsed(this List<AdditionalReference> value)
         {
-            foreach (AdditionalReference item in value)
-            {
-                if (item.ValidateIsUsed()) return true;
-            }
-            return false;
+            return value.Exists(item => item.ValidateIsUsed());
         }
 
         /// <summary>
@@ -253,12 +241,10 @@
         /// </summary>
         public static bool ValidateIsUsed(this AdditionalReference value)
         {
-            if (value.sequenceNumber != null) return true;
-            if (!string.IsNullOrEmpty(value.type)) return true;
-            if (!string.IsNullOrEmpty(value.referenceNumber)) return true;
-            if (!string.IsNullOrEmpty(value.issuingCountry)) return true;
-
-            return false;
+            return value.sequenceNumber != null
+                || !string.IsNullOrEmpty(value.type)
+                || !string.IsNullOrEmpty(value.referenceNumber)
+                || !string.IsNullOrEmpty(value.issuingCountry);
         }
 
         /// <summary>
@@ -337,11 +323,7 @@
         /// </summary>
         public static bool ValidateIsUsed(this List<AdditionalInformation> value)
         {
-            foreach (AdditionalInformation item in value)
-            {
-                if (item.ValidateIsUsed()) return true;
-            }
-            return false;
+            return value.Exists(item => item.ValidateIsUsed());
         }
 
         /// <summary>
@@ -350,11 +332,9 @@
         /// </summary>
         public static bool ValidateIsUsed(this AdditionalInformation value)
         {
-            if (value.sequenceNumber != null) return true;
-            if (!string.IsNullOrEmpty(value.code)) return true;
-            if (!string.IsNullOrEmpty(value.text)) return true;
-
-            return false;
+            return value.sequenceNumber != null
+                || !string.IsNullOrEmpty(value.code)
+                || !string.IsNullOrEmpty(value.text);
         }
 
         /// <summary>
@@ -396,9 +376,7 @@
         /// </summary>
         public static bool ValidateConsignment_TransportChargesIsUsed(this TcpV value)
         {
-            if (!string.IsNullOrEmpty(value.Consignment_TransportCharges_methodOfPayment)) return true;
-
-            return false;
+            return !string.IsNullOrEmpty(value.Consignment_TransportCharges_methodOfPayment);
         }
 
         /// <summary>
@@ -592,11 +570,7 @@
         /// </summary>
         public static bool ValidateIsUsed(this List<HouseConsignment> value)
         {
-            foreach (HouseConsignment item in value)
-            {
-                if (item.ValidateIsUsed()) return true;
-            }
-            return false;
+            return value.Exists(item => item.ValidateIsUsed());
         }
 
         /// <summary>
@@ -607,24 +581,22 @@
         /// </summary>
         public static bool ValidateIsUsed(this HouseConsignment value)
         {
-            if (value.sequenceNumber != null) return true;
-            if (!string.IsNullOrEmpty(value.countryOfDispatch)) return true;
-            if (!string.IsNullOrEmpty(value.countryOfDestination)) return true;
-            if (value.grossMass != null) return true;
-            if (!string.IsNullOrEmpty(value.referenceNumberUCR)) return true;
-            if (value.ValidateConsignorIsUsed()) return true;
-            if (value.ValidateConsigneeIsUsed()) return true;
-            if (value.AdditionalSupplyChainActor.ValidateIsUsed()) return true;
-            if (value.DepartureTransportMeans.ValidateIsUsed()) return true;
-            if (value.PreviousDocument.ValidateIsUsed()) return true;
-            if (value.SupportingDocument.ValidateIsUsed()) return true;
-            if (value.TransportDocument.ValidateIsUsed()) return true;
-            if (value.AdditionalReference.ValidateIsUsed()) return true;
-            if (value.AdditionalInformation.ValidateIsUsed()) return true;
-            if (value.ValidateTransportChargesIsUsed()) return true;
-            if (value.ConsignmentItem.ValidateIsUsed()) return true;
-
-            return false;
+            return value.sequenceNumber != null
+                || !string.IsNullOrEmpty(value.countryOfDispatch)
+                || !string.IsNullOrEmpty(value.countryOfDestination)
+                || value.grossMass != null
+                || !string.IsNullOrEmpty(value.referenceNumberUCR)
+                || value.ValidateConsignorIsUsed()
+                || value.ValidateConsigneeIsUsed()
+                || value.AdditionalSupplyChainActor.ValidateIsUsed()
+                || value.DepartureTransportMeans.ValidateIsUsed()
+                || value.PreviousDocument.ValidateIsUsed()
+                || value.SupportingDocument.ValidateIsUsed()
+                || value.TransportDocument.ValidateIsUsed()
+                || value.AdditionalReference.ValidateIsUsed()
+                || value.AdditionalInformation.ValidateIsUsed()
+                || value.ValidateTransportChargesIsUsed()
+                || value.ConsignmentItem.ValidateIsUsed();
         }
 
         /// <summary>
@@ -681,11 +653,9 @@
         /// </summary>
         public static bool ValidateConsignment_Carrier_ContactPersonIsUsed(this TcpV value)
         {
-            if (!string.IsNullOrEmpty(value.Consignment_Carrier_ContactPerson_name)) return true;
-            if (!string.IsNullOrEmpty(value.Consignment_Carrier_ContactPerson_phoneNumber)) return true;
-            if (!string.IsNullOrEmpty(value.Consignment_Carrier_ContactPerson_eMailAddress)) return true;
-
-            return false;
+            return !string.IsNullOrEmpty(value.Consignment_Carrier_ContactPerson_name)
+                || !string.IsNullOrEmpty(value.Consignment_Carrier_ContactPerson_phoneNumber)
+                || !string.IsNullOrEmpty(value.Consignment_Carrier_ContactPerson_eMailAddress);
         }
 
         /// <summary>
@@ -749,12 +719,10 @@
         /// </summary>
         public static bool ValidateConsignment_Consignor_AddressIsUsed(this TcpV value)
         {
-            if (!string.IsNullOrEmpty(value.Consignment_Consignor_Address_streetAndNumber)) return true;
-            if (!string.IsNullOrEmpty(value.Consignment_Consignor_Address_postcode)) return true;
-            if (!string.IsNullOrEmpty(value.Consignment_Consignor_Address_city)) return true;
-            if (!string.IsNullOrEmpty(value.Consignment_Consignor_Address_country)) return true;
-
-            return false;
+            return !string.IsNullOrEmpty(value.Consignment_Consignor_Address_streetAndNumber)
+                || !string.IsNullOrEmpty(value.Consignment_Consignor_Address_postcode)
+                || !string.IsNullOrEmpty(value.Consignment_Consignor_Address_city)
+                || !string.IsNullOrEmpty(value.Consignment_Consignor_Address_country);
         }
     }
 }
